When a status report arrives for an order that is not among the active orders, the engine drops it silently. The caller cannot tell whether the report was stored or thrown away, so a mistyped order id or an order that was already archived goes unnoticed. Add an opt-in setting that turns this silent skip into an error. The default must keep today's lenient behaviour.

Today `AddStatusReports` exports each report to JSON and then asks `OrderExists(config, false, statusReport.OrderId)` whether the order folder is present under Payments/Orders. If it is, the file is written. If it is not, the `if` simply falls through and the loop moves on to the next report. The method's doc comment states this outright: reports whose order folder is missing are skipped without error. That is fine for callers that feed in bulk feeds with reports for unrelated orders. It is a blind spot for callers that expect every report to land, because nothing in the return value or the exceptions shows the difference between "stored" and "dropped".

I want this to be a choice made when the engine is built, not a per-call flag. The `IStatusReportEngine` signature is shared and probably implemented or mocked elsewhere, so adding a parameter to `AddStatusReports` would ripple outward. A constructor parameter with a default does not. `EngineProvider` creates the engine with `new StatusReportEngine(this.Store)`, and that still compiles and still gets the lenient behaviour if I add `Boolean rejectUnknownOrders = false` and keep it in a readonly field. I also considered checking the archive and writing there instead, but the class deliberately writes only to active orders, so rejecting is the honest option.

When the option is on, the missing-order branch throws `EngineOperationException` with the existing `Errors.CouldNotAddStatusReport` code. The message reuses the wording of the store-failure case and adds the order id, so callers that already handle that code need nothing new. The throw sits inside the `try`, but the `catch` only handles `StoreException`, so it is not wrapped a second time. A `StoreException` from `FolderDoesExist` is still wrapped exactly as before. One consequence is that the batch is not atomic. Reports earlier in `statusReports` that belong to existing orders are already written when a later one throws. That matches how a store failure mid-batch behaves today, so I am leaving it that way. The doc comment on `AddStatusReports` has to change, because "skipped without error" is only true by default now.

Take one report with `OrderId` 3f2504e0-4f89-11d3-9a0c-0305e82c3301, where the folder Payments/Orders/3f2504e04f8911d39a0c0305e82c3301 does not exist. Under the present lines, and under the new lines with the default, nothing is written and the call returns normally. With `rejectUnknownOrders` true, the call throws `EngineOperationException` with `CouldNotAddStatusReport`, and the message names both the payment id and the order id. A report whose order folder does exist is written to …/StatusReports/<paymentId> in all three cases.

Tests should cover four things. A default-constructed engine still skips silently. An engine built with the flag throws with the right error code for a missing order. It writes normally when the order exists. In a mixed batch, the reports before the failing one are persisted.

@@ -21,13 +21,24 @@
 {
     internal class StatusReportEngine : Engine, Quanotra.Payment.Engine.StatusReport.IStatusReportEngine
     {
-        public StatusReportEngine(IStore store) 
-            : base(store) {}
+        private readonly Boolean rejectUnknownOrders;
+
+        /// <summary>
+        /// With rejectUnknownOrders set, AddStatusReports throws when the order folder of a report is
+        /// not present under Orders, instead of skipping that report.
+        /// </summary>
+        public StatusReportEngine(IStore store, Boolean rejectUnknownOrders = false) 
+            : base(store)
+        {
+            this.rejectUnknownOrders = rejectUnknownOrders;
+        }
 
         public override void Dispose() { }
 
         /// <summary>
-        /// Reports whose order folder is not present under Orders are skipped without error.
+        /// Reports whose order folder is not present under Orders are skipped without error, unless
+        /// the engine was created with rejectUnknownOrders, in which case EngineOperationException is
+        /// thrown; reports processed before that one stay written.
         /// Nothing checks whether the report file itself already exists before writing.
         /// </summary>
         public void AddStatusReports(IUserConfig config, params IStatusReport[] statusReports)
@@ -44,6 +55,10 @@
                     if (this.OrderExists(config, false, statusReport.OrderId))
                     {
                         this.Store.WriteFile(config, this.GetPath(config, false, statusReport.OrderId, statusReport.PaymentIdentification), json.ToUTF8Bytes());
+                    }
+                    else if (this.rejectUnknownOrders)
+                    {
+                        throw new EngineOperationException($"Could not add the status report with id {statusReport.PaymentIdentification}, because the order {statusReport.OrderId} does not exist", EngineOperationException.Errors.CouldNotAddStatusReport, null);
                     }
                 }
                 catch (StoreException ex)
